Wall breakers settle on the first wall, in straight-line order, that has a usable path. A wall four tiles away that needs a long walk around a building therefore beats one five tiles away in the open, and the troop spends the attack walking. Please let whoever sets up the handler ask, through an integer property called `reachableWallsToCompare`, for several reachable walls to be weighed, with the shortest walk winning. It should default to 1, which keeps today's choice. Walls destroyed while the search runs must not win the comparison.

At the start of an attacker's search, `_searchCount` goes back to 0 and `_closestBgObjects` is filled by `GetAliveBgObjectsOrderByDistance` from the troop's own position. The handler then targets one candidate at a time and asks for a path to it. `FoundPrePath` ends the search as soon as `CheckPath` returns true, and otherwise calls `SearchTarget` with a null callback to move to the next candidate.

So the order of the list decides everything. Distance here is probably distance as the crow flies, since the call receives only a wall type and a position and no route. The path that comes back is used only for a yes or no answer: whether it is usable. How long it is never matters, although the points needed to measure it are already in hand when the decision is made.

Take a troop at the origin. Wall A yields the path (0,0,0), (0,0,-6), (4,0,-6), (4,0,0), a detour that ends 4 units from the start. Wall B, slightly farther in a straight line, yields (0,0,0), (-5,0,0). Assume `CheckPath` accepts both. Under the present code A is tried first, `CheckPath` returns true, and the callback fires with A still targeted. The walk to A is 6 + 4 + 6 = 16, the walk to B is 5, and B is never even asked about.

With `reachableWallsToCompare` set to 2, A is remembered with length 16 and the search carries on. B arrives with length 5, the requested number is reached, and B becomes the target before the callback fires. With the property left at 1, A is accepted at once exactly as now: `AcceptReachableWall` returns true before it measures or stores anything, so the default costs no extra path request and sends no extra `SetTarget`.

I want this as an opt-in because the extra quality is paid for in path requests. Each further reachable wall needs its own search, and a battle may have many wall breakers looking at once. Whoever builds the handler can judge that better than this class. A property also leaves the constructor's signature alone, so existing construction keeps compiling, and an object initializer is enough to set it. The setter raises anything below 1 to 1, because comparing zero walls has no meaning.

Another way would be to request every candidate and sort all of them by walk. That gives the best answer, but it always spends the full capped number of requests, even on an open base where the first few walls are plainly good enough. Stopping after a chosen number of reachable walls keeps the near-first order useful and the cost predictable. Unreachable candidates do not count towards that number, just as they do not end the search today.

I also consider stopping early once the next wall's straight-line distance exceeds the best walk so far. It is tempting, but a path probably ends at attack range rather than at the wall's centre, so the bound would need a correction for range and wall size. Getting that slightly wrong would silently drop good walls. The simple count is easier to reason about, so I leave the bound out.

The search can run out of candidates before enough reachable walls turn up. Today, reaching `_maxSearchCount` means nothing was usable, and the closest wall is taken instead. With comparison that is no longer so: with the property at 3 and only A and B reachable, the counter hits the cap with two good walls remembered. Those must win over the fallback, so the check for them sits ahead of it. When nothing is remembered, `TargetShortestWalk` returns false and the fallback runs as before.

Comparing makes the search last longer, and other troops may destroy a remembered wall meanwhile. For that reason I keep all the reachable walls with their lengths and not just the single best one. When the choice is made, walls whose `isAlive` is false are skipped. If B falls before the decision in the example, A still wins with its 16. If every remembered wall is gone, `AcceptReachableWall` returns false and the search moves on to the next candidate, and at the cap it goes to the fallback.

Ties need a fixed rule. I compare with a strict less-than, so two walks of equal length leave the earlier wall in place. Since the list is ordered by distance, that is the nearer of the two, which matches the present preference.

The length itself is the sum of the gaps between successive path points. `CheckPath` skips index 0 as the start point, so the first gap runs from the troop to its first step and belongs in the sum. Only differences between points enter into it, so the sign convention on z is irrelevant. Every path starts from the troop's position when it is requested. I assume the troop stands still while it searches, which probably holds; if it moved, the lengths would be slightly skewed but still usable.

Picking an earlier wall means the last path received may belong to a different candidate. `TargetShortestWalk` therefore calls `SetTarget` with the chosen wall, and it sets `_originalTarget` to the same wall so that the field does not stay on the last one examined. The code that follows the completion callback probably asks for its own path to the target, because the closest-wall fallback also completes with a wall that had no usable path. That step in the troop sequence still has to be checked before anyone raises the number.

State must not leak between searches. The remembered walls and lengths are cleared where `_searchCount` is reset, and again once a wall is chosen, before the callback runs, because that callback could start a new search. The null-callback step must not clear them, since it is the same search continuing. The comments on the class, on the path request and on the failing branch of `FoundPrePath` also have to describe the wider behaviour.

Tests should pin down the default first: with the property at 1, A is chosen and only one path is requested. With 2, B is chosen after two requests. With 3 and only A and B reachable, B is chosen when the candidates run out, not the closest wall by fallback. Marking B dead before the decision should give A, and marking both dead should reach the fallback. Equal lengths should keep the earlier wall, setting the property to 0 should read back as 1, and a second search should start with nothing remembered.

@@ -9,13 +9,30 @@
 using Player.Troop.Handler;
 
 /// <summary>
-/// Wall breakers try the nearest walls one by one until one has a usable path, then fall back to
-/// the closest wall; defenders just target the nearest enemy troop.
+/// Wall breakers try the nearest walls one by one until enough of them have a usable path (one,
+/// unless reachableWallsToCompare asks for more) and take the one with the shortest walk. With no
+/// usable path they fall back to the closest wall; defenders just target the nearest enemy troop.
 /// </summary>
 public class WallBreakerFindTarget : FindTargetHandler {
 	private List<BgObject> _closestBgObjects;
 	private IDestructible _originalTarget;   
 	private int _searchCount;
+	private int _reachableWallsToCompare = 1;
+	// Walls of the running search that have a usable path, with the length of each walk.
+	// Both lists share their indices and are only filled when more than one wall is compared.
+	private readonly List<IDestructible> _reachableWalls = new List<IDestructible>();
+	private readonly List<float> _reachableWalkLengths = new List<float>();
+
+	/// <summary>
+	/// Number of reachable walls to find before the one with the shortest walk is chosen.
+	/// 1 takes the first reachable wall; every further wall costs at least one more path request.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int reachableWallsToCompare {
+		get { return _reachableWallsToCompare; }
+		set { _reachableWallsToCompare = Mathf.Max(1, value); }
+	}
+
 	/// <summary>
 	/// Capped below to the number of walls found, so the index never passes the list end.
 	/// </summary>
@@ -48,6 +65,7 @@
             if (_compTroopObject.isAttacker)
             {
                 _searchCount = 0;
+                ClearReachableWalls();
                 //Get the x closest walls as defined by _maxSearchCount
 				_closestBgObjects = _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(_currentBgWallType, _compTroopObject.transform.localPosition);
 				
@@ -82,6 +100,13 @@
         }
         
         if (_closestBgObjects != null) {
+			// Out of candidates, but some of them were reachable: the shortest walk wins.
+			if (_searchCount == _maxSearchCount && TargetShortestWalk()) {
+				_findTargetCompleteEvent(true);
+				_findTargetCompleteEvent = null;
+				return;
+			}
+
 			// We are past the max searchCount, lets just get the closest wall
 			if (_searchCount == _maxSearchCount) {	
                 IDestructible target;
@@ -124,8 +149,8 @@
                 }				
 			}
 			else { // We are not past the search count, so lets check if the next wall can be reached
-				// Targets the candidate and requests a path; FoundPrePath then accepts it or
-				// advances _searchCount.
+				// Targets the candidate and requests a path; FoundPrePath then settles on a
+				// reachable wall or advances _searchCount.
 				_compTroopObject.SetTarget(_closestBgObjects[_searchCount] as IDestructible);
 				_compTroopObject.FindPath(FoundPrePath, false);
 			}
@@ -182,11 +207,12 @@
 	private void FoundPrePath(int token, List<Vector3> path){
 		// Only the latest request's token counts; answers to earlier requests are dropped.
 		if (_token == token) {
-			if (CheckPath (ref path)) {
+			if (CheckPath (ref path) && AcceptReachableWall(path)) {
 				_findTargetCompleteEvent(true);
 				_findTargetCompleteEvent = null;
 			}
-			// Can't find the path, so lets search for another new potentil target
+			// Can't find the path, or more walls are to be compared, so lets search for another
+			// new potential target
 			else {
                 // A null callback tells SearchTarget to advance to the next wall instead of
                 // starting over.
@@ -195,6 +221,62 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Handles the current target wall once a usable path to it is known.
+	/// </summary>
+	/// <returns><c>true</c>, if the target is settled, <c>false</c> if the search must go on.</returns>
+	private bool AcceptReachableWall(List<Vector3> path) {
+		// A single wall needs no comparison, the current target is the one.
+		if (_reachableWallsToCompare <= 1) {
+			return true;
+		}
+
+		_reachableWalls.Add(_compTroopObject.targetObject);
+		_reachableWalkLengths.Add(GetWalkLength(path));
+		if (_reachableWalls.Count < _reachableWallsToCompare) {
+			return false;
+		}
+		return TargetShortestWalk();
+	}
+
+	/// <summary>
+	/// Targets the remembered wall with the shortest walk, skipping walls destroyed meanwhile.
+	/// </summary>
+	/// <returns><c>true</c>, if a wall was targeted, <c>false</c> if none is left.</returns>
+	private bool TargetShortestWalk() {
+		int best = -1;
+		for (int i = 0; i < _reachableWalls.Count; i++) {
+			if (!_reachableWalls[i].isAlive) {
+				continue;
+			}
+			// Strictly shorter, so a tie stays with the wall that was tried first.
+			if (best < 0 || _reachableWalkLengths[i] < _reachableWalkLengths[best]) {
+				best = i;
+			}
+		}
+		if (best < 0) {
+			return false;
+		}
+
+		_originalTarget = _reachableWalls[best];
+		_compTroopObject.SetTarget(_originalTarget);
+		ClearReachableWalls();
+		return true;
+	}
+
+	private void ClearReachableWalls() {
+		_reachableWalls.Clear();
+		_reachableWalkLengths.Clear();
+	}
+
+	private float GetWalkLength(List<Vector3> path) {
+		float length = 0f;
+		for (int i = 1; i < path.Count; i++) {
+			length += Vector3.Distance(path[i - 1], path[i]);
+		}
+		return length;
+	}
 
 	private bool CheckPath(ref List<Vector3> path){
 		// Skips index 0, the start point.
